The grid's order-by variables stop with an invalid cast when one of the selected grid variables is a node that is not also a grid item. Whoever is reading the list then loses that variable and every one after it. Such a variable should be listed when it is shown in the selected grid and left out otherwise. Grid items should be selected exactly as they are today.

GetVariables walks the nodes returned by GetSelectedGridVariables and keeps a node if it is a selected key or if it is shown in the selected grid. The two questions are asked through different types. ShouldShowInSelectedGrid is called straight on the IGridVariableNode, but IsSelectedKey is reached through a hard cast to IGridItem. The loop variable is only typed as IGridVariableNode, so nothing in these lines promises that each node is also an IGridItem. The cast comes first in the condition, so a node that fails it never gets to the visibility question.

Because the method is an iterator, the failure does not appear when it is called. It appears in the middle of the caller's loop, after some nodes have already been handed over. Take three nodes: a grid item that is a selected key, a node that is not a grid item but is shown, and a second grid item that is shown. Today the first is yielded, the second raises InvalidCastException, and the third is never reached. With the new test all three come out, in the same order. If the middle node is hidden instead, today still throws, while the new test skips it and goes on to the third.

The cure is to treat being a grid item as a question and not an assumption. A node that is not an IGridItem cannot answer IsSelectedKey, so the sensible reading is that it is not a selected key and its visibility alone decides. I considered filtering the loop down to grid items, but that would silently drop variables that are shown, which goes against the second half of the condition. Catching the cast exception would hide the same gap and could also swallow failures raised inside the calls themselves.

I put the decision in a small private static method, IsOrderByControlVariable, so the loop reads as one question and the rule about keys and visibility is explained next to the code that applies it. It uses a plain as conversion with a null check. For a grid item the sequence is what it was: IsSelectedKey is asked first, and ShouldShowInSelectedGrid only if the answer is no. A hidden selected key therefore still passes, and the ShouldGenerateOrderByUserControl gate around the loop is untouched.

A test should pin down four cases: a hidden grid item that is a selected key is yielded, a hidden one that is not a key is skipped, a shown node that is not a grid item is yielded, and a hidden node of that sort is skipped without stopping the enumeration. Which concrete node types implement one interface without the other still has to be checked, since a test needs either such a type or a small stub. No signature that callers use changes, and no further import is needed because IGridItem is already used here.

@@ -52,9 +52,7 @@
 			{
 				foreach (IGridVariableNode selectecGridVariableNode in ((IARVariablesHolder)this.FormDesignerPart.Model).GetSelectedGridVariables(filter))
 				{
-					// A variable passes if it is a selected key, even when it is not shown in the
-					// selected grid.
-					if (((IGridItem)selectecGridVariableNode).IsSelectedKey() || selectecGridVariableNode.ShouldShowInSelectedGrid())
+					if (IsOrderByControlVariable(selectecGridVariableNode))
 						yield return selectecGridVariableNode;
 				}
 			}
@@ -84,5 +82,23 @@
 				yield return new FormVariable(order, "GridOrder");
 			}
 		}
+
+		/// <summary>
+		/// Tells whether a selected grid variable belongs to the order-by user control. A selected
+		/// key does, even when it is not shown in the selected grid, and so does any variable that
+		/// is shown there.
+		/// </summary>
+		/// <param name="gridVariable">One of the selected grid variables of the model.</param>
+		/// <returns>True if GetVariables should yield the variable.</returns>
+		private static bool IsOrderByControlVariable(IGridVariableNode gridVariable)
+		{
+			// Not every grid variable has to be a grid item. One that is not cannot be a selected
+			// key, so only its visibility decides.
+			IGridItem gridItem = gridVariable as IGridItem;
+			if (gridItem != null && gridItem.IsSelectedKey())
+				return true;
+
+			return gridVariable.ShouldShowInSelectedGrid();
+		}
 	}
 }
